The mystery shop test checks that the day's buys run out at the shop's limit. After the next day it only sees a buy refused for copper. It never shows that the count starts over, or that a buy then goes through. That is the purpose of the day reset, so the test should prove it.

Today the mystery shop test takes the shop up to its day limit. At that point the counter reads 2/2 and the bulletin board says the day's buys are used up. After that comes "/sys day 1" and buy(3), and the only check is that the bulletin board shows 铜钱不足. That tells me the limit message no longer comes first. It does not show what the counter reads on the new day, and it does not show that a buy can actually complete and count again. So a server that reset the limit check but left the stored count at 2/2 would still pass.

The fix is to extend the same run rather than add a separate test. The shop, the shelf and the spent day are already in place at that point, and a new test would have to repeat the whole climb to the limit. I keep the existing 铜钱不足 check. Next to it I assert that the counter in s[7] reads 0/2. Earlier in the same test a buy refused for bound yuanbao left the counter at 0/2, so a refused buy on the new day should leave it untouched as well.

Then the run grants copper and retries. The group test already uses "/sys money 1 20000" before creating a group, and types 2 and 3 here map to bound yuanbao and yuanbao. So type 1 is probably copper. I grant a generous 100000, since the price of the it3 good is not known. I retry buy(3) and take one more screen, s[8], where the counter should read 1/2.

The indices of the existing screens do not move, because the new screen is appended at the end. The comment above the test currently ends with "until the next day". It gains a clause saying the count starts from none again and a copper buy goes through, so the comment describes what the test now checks.

@@ -198,7 +198,7 @@
         // The mystery shop lays a shelf of goods from the server, each sold once: one short of
         // bound yuanbao refused, then bought with them, one short of its money refused; a new shelf
         // is paid in yuanbao (refused without them), and the day's buys run out at the shop's limit
-        // until the next day.
+        // until the next day, when they count from none again and a buy paid in copper goes through.
         [Fact]
         public void MysteryShopShelfAndBuys()
         {
@@ -207,7 +207,8 @@
             string[] refresh = { "click " + W + "lv0/b1", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1" };
             using Harness h = new Harness().StartServer();
             string output = h.Play(Join(InWorld("myst01", "/sys shwin PMM_MysteriousMall on"), new[] { "screen" }, buy(1), new[] { "screen" }, Chat("/sys money 2 100"), buy(1), new[] { "screen" }, buy(2), new[] { "screen" },
-                refresh, new[] { "screen" }, Chat("/sys money 3 100"), refresh, new[] { "screen" }, buy(2), buy(3), new[] { "screen" }, Chat("/sys day 1"), buy(3), new[] { "screen" }));
+                refresh, new[] { "screen" }, Chat("/sys money 3 100"), refresh, new[] { "screen" }, buy(2), buy(3), new[] { "screen" }, Chat("/sys day 1"), buy(3), new[] { "screen" },
+                Chat("/sys money 1 100000"), buy(3), new[] { "screen" }));
             string[] s = Screens(output);
             string shop = Harness.Window(s[0], "PMM_MysteriousMall");
             Assert.Contains(W + "lv0/it1/l_name/rt0  label  2级攻击宝石", shop);
@@ -226,6 +227,8 @@
             Assert.Contains("label  今日神秘商店购买次数已用完", Harness.Window(s[6], "PBB_BulletinBoard"));
             Assert.Contains(W + "lv0/l4  label  2/2", Harness.Window(s[6], "PMM_MysteriousMall"));
             Assert.Contains("label  铜钱不足", Harness.Window(s[7], "PBB_BulletinBoard"));
+            Assert.Contains(W + "lv0/l4  label  0/2", Harness.Window(s[7], "PMM_MysteriousMall"));
+            Assert.Contains(W + "lv0/l4  label  1/2", Harness.Window(s[8], "PMM_MysteriousMall"));
         }
 
         // The weekend's gamble activity leads to the gamble dungeon's notice, whose entry the
